The storage check reports that no SSD is present whenever a disk's MediaType comes back as 0 (Unspecified) or is missing. This happens on some drivers and controllers even for solid-state disks. The spindle speed that would settle those cases is read, but it is thrown away, and so are the device ID and model. Disks whose MediaType is unspecified or missing should be classified from their reported spindle speed. A disk that reports 0 counts as non-rotational, so as an SSD. The check should also print a per-disk line showing what it decided and why, so a wrong result can be traced.

Today `CheckConfigByWMI` walks every `MSFT_PhysicalDisk` instance and sets `isSSD` only in one case: `MediaType` parses to a ushort, the value is a key of `mediaTypeMap`, and that value is exactly 4. Everything else in the loop is dead weight. `deviceID` and `model` are assigned to locals that go out of scope at once. The spindle-speed branch builds an "RPM" string and discards it. `mediaTypeStr` is looked up and never used, and the HDD branch is empty. The method gathers what a proper per-disk decision needs and then uses only one field.

The weak point is the case where MediaType is 0 or absent. The map names 0 "Unspecified", and that is exactly what the storage provider reports when it cannot tell. For such a disk the present code never reaches `isSSD = true`. A machine whose only SSD reports Unspecified is written to the registry as `SSDHDD = 0`, the same as a machine with only spinning disks. The spindle speed would resolve this. Under the present comment, though, both 0 and `uint.MaxValue` "count as no speed reported", so a 0 is ignored. For this class a speed of 0 conventionally marks non-rotational media, and `uint.MaxValue` is the real "unknown". Treating 0 as unknown throws away the one signal that separates an Unspecified SSD from an Unspecified HDD.

I want each disk to get a classification of SSD, HDD or Unknown, together with the property that decided it. MediaType stays the primary source. A value of 4 means SSD and 3 means HDD, exactly as now. Only when MediaType is missing or 0 does the check fall back to the spindle speed: 0 means SSD, any other reported speed means HDD, and no usable speed means Unknown. The overall result stays "true if any disk is SSD". The registry write in `writeResultToRegistry` and its values are not touched, so readers of `SSDHDD` and `checked` see the same format.

I keep the fallback narrow on purpose. MediaType values that parse but are not keys of the map, such as a 5, are not guessed at from spindle speed. They end up Unknown, just as they never set `isSSD` today. A clear MediaType of 3 also wins over a spindle speed of 0. If a controller reports HDD and a zero speed, I trust the explicit media type, as the present code does. This means the result changes only for disks the present code could not decide at all.

To carry the per-disk facts I add a small private nested class `DiskInfo`. It holds the device ID, the trimmed model, a nullable spindle speed, a nullable media type, and the chosen kind and reason. Nullable fields keep "not reported" apart from a real 0, which the present code's sentinel handling blurs. The loop fills one `DiskInfo` per disk and adds it to a list. `ClassifyDisk` then makes the decision, so the rules sit in one readable method instead of nested empty branches. The spindle-speed parse now stores the value unless it equals `uint.MaxValue`. I name that value and 0 as the constants `SpindleSpeedUnknown` and `SpindleSpeedNonRotational`, so the two meanings are spelled out where they are compared.

I considered another route the file hints at: falling back to `CheckConfigByPreloadRegistry` and its DMIType11 character. That switch has cases R through Z with no behaviour and no stated meaning per letter. Building the result on it would mean inventing which letters denote an SSD. The spindle speed comes from the same WMI object that is already queried and needs no guessing, so it is the better fallback. I also considered the older `Win32_DiskDrive` class, but that would add a second query, and it reports no media type of the kind used here.

The report is the second half of the same purpose. The program already writes its diagnostics to the console, as the preload-registry method and the exception handler in `writeResultToRegistry` do. After the loop, `PrintDiskReport` writes one line per disk: the device ID, model, media type name (or the raw number if unmapped, or "-" if missing), spindle speed as "non-rotational", "-" or "nRPM", and then the kind and reason. It ends with a final `SSDHDD=` line that matches what will be written. If the query returns no disks, it says so. That case still yields false, as before.

Here is a concrete example of the change. Take one disk with MediaType 0 and SpindleSpeed 0. Today the speed branch hits the "no speed" arm, MediaType 0 is in the map but is neither 3 nor 4, and `CheckConfigByWMI` returns false, so `SSDHDD` is 0. With the new lines, `info.MediaType` is 0 and `info.SpindleSpeed` is 0, so the fallback classifies the disk as SSD by SpindleSpeed. The method returns true and the console shows the disk as "=> SSD (SpindleSpeed)".

A second example has MediaType 0 and SpindleSpeed 7200. Today the result is false. It stays false, but the report now shows "7200RPM" and "=> HDD (SpindleSpeed)". A disk with MediaType 4 gives true in both versions, with reason "MediaType". A disk with MediaType 0 and SpindleSpeed `uint.MaxValue` stays unset in speed and is reported Unknown, giving false as today.

Edge cases: a `null` DeviceID or Model leaves the empty default, so the report line still formats. A SpindleSpeed that fails `uint.TryParse` is treated as not reported, as it is effectively ignored now. A MediaType that is null or fails `ushort.TryParse` leaves the nullable unset. The fallback treats that exactly like Unspecified, which is the point of the change for providers that omit the property. The comment that said both 0 and `uint.MaxValue` mean no speed becomes false, so I replace it. I also replace the comment on the old SSD branch with one that states the new rule: any disk classified SSD makes the result true.

What does not change: the connect and query calls are untouched, and so is the comment that says their failures end the program before the registry write. `Main` still passes the boolean straight to `writeResultToRegistry`. `mediaTypeMap` keeps its entries and is now actually used for the printed name. No name outside the class is involved, since everything touched is inside `Program` and the new members are private.

A test should pin down the `ClassifyDisk` table. MediaType 4 gives SSD regardless of speed, and 3 gives HDD regardless of speed. A missing or 0 MediaType with speed 0 gives SSD, and with speed 5400 gives HDD. A missing or 0 MediaType with no speed gives Unknown, and so does MediaType 5 with speed 0. The aggregate rule also needs a test: a list with one Unknown and one SSD yields true, and an empty list yields false. The WMI part itself needs a real machine, so the classification is the piece worth covering in isolation.

Finally, the console output is new, visible behaviour. Anything that scrapes the program's stdout would now see extra lines. Today the WMI path prints nothing on success, so the output is purely additive.

@@ -14,6 +14,20 @@
             { 3, "HDD" },
             { 4, "SSD" }
         };
+
+        // SpindleSpeed values with a special meaning in MSFT_PhysicalDisk.
+        private const uint SpindleSpeedUnknown = uint.MaxValue;
+        private const uint SpindleSpeedNonRotational = 0;
+
+        private class DiskInfo
+        {
+            public string DeviceID = "";
+            public string Model = "";
+            public uint? SpindleSpeed;
+            public ushort? MediaType;
+            public string Kind = "Unknown";
+            public string Reason = "";
+        }
         static void Main(string[] args)
         {
 			//WMIから判断生成1
@@ -24,6 +38,7 @@
         {
 
             bool isSSD = false;
+            var disks = new List<DiskInfo>();
 
             // MSFT_PhysicalDisk exists only in this storage namespace. Connect and the query are
             // not caught, so any failure here ends the program before anything is written to the
@@ -35,13 +50,14 @@
             searcher.Scope = scope;
             foreach (ManagementObject disk in searcher.Get())
             {
+                var info = new DiskInfo();
                 if (disk["DeviceID"] != null)
                 {
-                    var deviceID = disk["DeviceID"].ToString();
+                    info.DeviceID = disk["DeviceID"].ToString();
                 }
                 if (disk["Model"] != null)
                 {
-                    var model = disk["Model"].ToString();
+                    info.Model = disk["Model"].ToString().Trim();
                 }
                 if (disk["SpindleSpeed"] != null)
                 {
@@ -49,13 +65,11 @@
                     //回転数取得できたら、uint変換を試す
                     if (uint.TryParse(disk["SpindleSpeed"].ToString(), out deviceSpindleSpeed))
                     {
-                        // Both 0 and uint.MaxValue count as "no speed reported".
-                        if (deviceSpindleSpeed == uint.MaxValue || deviceSpindleSpeed == 0)
+                        // uint.MaxValue means the speed is unknown. 0 means non-rotational media,
+                        // which is only used when MediaType does not decide the disk.
+                        if (deviceSpindleSpeed != SpindleSpeedUnknown)
                         {
-                        }
-                        else
-                        {
-                            string.Format("{0}RPM", deviceSpindleSpeed);
+                            info.SpindleSpeed = deviceSpindleSpeed;
                         }
                     }
                 }
@@ -63,22 +77,93 @@
                 //MediaTypeが取得できたら変換を試す
                 if (disk["MediaType"] != null && ushort.TryParse(disk["MediaType"].ToString(), out mediaType))
                 {
-                    if (mediaTypeMap.Keys.Contains(mediaType))
-                    {
-                        var mediaTypeStr = mediaTypeMap[mediaType];
-                        if (mediaType == 3) //HDD
-                        {
-                        }
-                        else if (mediaType == 4) //SSD
-                        {
-                            // One disk reporting MediaType 4 makes the whole result true. The
-                            // result is false when there are no disks or none report 4.
-                            isSSD = true;
-                        }
-                    }
-                }
-            }
+                    info.MediaType = mediaType;
+                }
+                ClassifyDisk(info);
+                disks.Add(info);
+                // One disk classified as SSD makes the whole result true. The result is false
+                // when there are no disks or none is classified as SSD.
+                if (info.Kind == "SSD")
+                {
+                    isSSD = true;
+                }
+            }
+            PrintDiskReport(disks, isSSD);
             return isSSD;
+        }
+
+        private static void ClassifyDisk(DiskInfo info)
+        {
+            // MediaType 4 (SSD) and 3 (HDD) decide the disk directly.
+            if (info.MediaType.HasValue && info.MediaType.Value == 4)
+            {
+                info.Kind = "SSD";
+                info.Reason = "MediaType";
+                return;
+            }
+            if (info.MediaType.HasValue && info.MediaType.Value == 3)
+            {
+                info.Kind = "HDD";
+                info.Reason = "MediaType";
+                return;
+            }
+            // Only a missing or Unspecified MediaType falls back to SpindleSpeed.
+            // Other unmapped MediaType values stay Unknown.
+            if ((!info.MediaType.HasValue || info.MediaType.Value == 0) && info.SpindleSpeed.HasValue)
+            {
+                if (info.SpindleSpeed.Value == SpindleSpeedNonRotational)
+                {
+                    info.Kind = "SSD";
+                }
+                else
+                {
+                    info.Kind = "HDD";
+                }
+                info.Reason = "SpindleSpeed";
+                return;
+            }
+            info.Kind = "Unknown";
+            info.Reason = "none";
+        }
+
+        private static void PrintDiskReport(List<DiskInfo> disks, bool isSSD)
+        {
+            if (disks.Count == 0)
+            {
+                Console.WriteLine("No physical disks found.");
+            }
+            foreach (var info in disks)
+            {
+                string mediaTypeStr;
+                if (!info.MediaType.HasValue)
+                {
+                    mediaTypeStr = "-";
+                }
+                else if (mediaTypeMap.Keys.Contains(info.MediaType.Value))
+                {
+                    mediaTypeStr = mediaTypeMap[info.MediaType.Value];
+                }
+                else
+                {
+                    mediaTypeStr = info.MediaType.Value.ToString();
+                }
+                string speedStr;
+                if (!info.SpindleSpeed.HasValue)
+                {
+                    speedStr = "-";
+                }
+                else if (info.SpindleSpeed.Value == SpindleSpeedNonRotational)
+                {
+                    speedStr = "non-rotational";
+                }
+                else
+                {
+                    speedStr = string.Format("{0}RPM", info.SpindleSpeed.Value);
+                }
+                Console.WriteLine("[{0}] {1} MediaType={2} SpindleSpeed={3} => {4} ({5})",
+                    info.DeviceID, info.Model, mediaTypeStr, speedStr, info.Kind, info.Reason);
+            }
+            Console.WriteLine("SSDHDD={0}", isSSD ? 1 : 0);
         }
 
         private static void CheckConfigByPreloadRegistry()
